A credit slip line for a partial return is built with the amount of the whole order line. If one unit of three comes back, on a line worth 30.00, the slip still credits 30.00. The amounts should cover only the units returned and never exceed the line total, while the line totals stay as they are. It should also be possible to correct the returned quantity of a stored line and have its amounts follow. Updating a line should accept figures written with a decimal comma, just as inserting one already does, so that corrected money values are stored properly.

The fault sits in get_order_slip_detailDTO. It takes the quantity from the return and the prices from the order line, then sets Amount_tax_incl and Amount_tax_excl to plain copies of the two line totals. The quantity never enters the sum. The comment above those assignments admits as much with its own example: a line total of 30.00 for 3 units and a return of 1 still gives 30.00.

This reaches the table directly. The invoice form asks this class for the object and hands it to insert, so whatever amount is computed here is what gets stored. Putting the calculation right at this point means the form needs no change. Any header total for the slip is probably worked out elsewhere, and it still has to be checked that it does not also start from the full line total.

The natural formula is unit price times returned units. The other candidate is a share of the line total, total times returned over ordered, but that needs the ordered quantity. Nothing in the construction of this object reads such a field from producto, and I do not want to guess its name. Both unit prices are already copied into the object beside the quantity, so multiplication uses only what is at hand.

Multiplication has one weakness, which is rounding in the unit price. Take a line of 3 units at 3.333333 with a total of 10.00. A full return gives 9.999999, where the present code gives 10.00. I do not want full returns to drift, so an amount that comes within a cent of the line total is replaced by the line total. For 2 units the product is 6.666666, more than three below the total, and it stands.

The same comparison gives the ceiling. If the return claims 5 units at 10.00 on a line worth 30.00, the product is 50.00. Subtracting that from the total gives a negative number, which is below a cent, so the amount stays at 30.00. One test covers the whole return, the nearly whole one and the excessive one.

A limit remains, and I accept it. If unit prices were rounded to cents, 100 units at 3.33 on a line of 333.33 would come to 333.00, and the gap of 0.33 is too wide to be taken as a full return. A tolerance that grows with quantity would close it, but it could also swallow a cheap unit that was really kept by the customer, and crediting too much is the very fault being fixed. A fixed cent is the safer choice.

Rounding the partial amount itself to two decimals is tempting, but I leave it alone. The prices and totals go through with whatever decimals they have, and cutting only the amounts would make the columns disagree for no stated reason. So 6.666666 is written as 6.666666.

The figures travel as text, and insert already expects some of them to carry a decimal comma, since it replaces commas with dots. Parsing with the machine's culture could therefore misread one of the two forms. I turn the comma into a dot first and parse with the invariant culture, so "10,00" and "10.00" both read as ten. The result is written back with the ordinary ToString, because the neighbouring fields are produced that way and a caller reading them should find one consistent form.

If a figure cannot be read at all, there is no basis for a calculation. When building the object I keep the line total, which is today's outcome, because the method does not report errors and a new exception would surprise the form. The helper does say whether it succeeded, so a caller that can refuse is free to do so.

Correcting a stored line is the second half of the need. With update alone, someone who changes the quantity has to bring matching amounts, and nothing helps them do so. I want an operation that takes the slip id, the order line id and the new quantity, reads the stored unit prices and totals, and writes the quantity and both amounts together. It relies on the stored totals being those of the whole order line, which is how the object here is built; rows written by another program should probably be checked before anyone raises their quantity.

I prefer to compute those amounts in C# with the same helper rather than in the SQL statement, since a second copy of the cent rule in SQL could drift from the first. The statement then touches only three columns, so prices and totals are not rewritten. It follows the transaction pattern of the other writes. Before writing, it refuses a quantity below 1, a line that is not found and stored figures that cannot be read, showing a message and returning false. When the lookup itself fails, the select has already shown the error, so a second message would only repeat it.

Update also needs attention, because it is the other way to put amounts into the table. It sends each figure exactly as it is given, so "12,50" goes to the server as '12,50', which MySQL either rejects or cuts to 12 depending on its mode. Insert turns the same text into '12.50'. I use one helper for the replacement in both, so update sends '12.50' too. The two differ on a missing figure: insert fails on a null, while update sends empty text. I keep each as it is by substituting an empty string in update before the helper is called.

Rows already saved with a full amount are not altered by any of this. They can be repaired by setting the quantity again, even to the value it already has: a line of 3 units at 10.00, stored with quantity 1 and amount 30.00, comes out at 10.00 after being set to 1. That is a useful side effect, and it is another reason to calculate from the stored unit price and not to scale the old amount, which may itself be wrong.

Tests should pin down the amounts for returns of 1, 3 and 5 units on the 30.00 line, giving 10.00, 30.00 and 30.00 while the line total stays at 30.00 throughout. They should also cover 3 and 2 units at 3.333333 on a line of 10.00, and the same figures under a culture with a decimal comma. Against a database, the checks worth having are that a corrected quantity changes only its own line and only the quantity and amounts, that a quantity of 0 writes nothing, and that update stores "12,50" as twelve and a half.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the prefixed order_slip_detail table, each linking a slip id to an
  * order line with a quantity and six price and amount figures. The selects, insert and update each
  * open the connection, run SQL built by concatenation with every value passed through escapar
- * inside single quotes, and close the connection in finally. The two writes also run in a
- * transaction that is committed on success and rolled back on any exception, and every failure is
- * shown in a message box and returned as null or false. get_order_slip_detailDTO builds the DTO
- * that insert then stores.
+ * inside single quotes, and close the connection in finally. updateQuantity does the same after
+ * looking up the stored line. The three writes also run in a transaction that is committed on
+ * success and rolled back on any exception, and every failure is shown in a message box and
+ * returned as null or false. get_order_slip_detailDTO builds the DTO that insert then stores,
+ * with amounts that cover only the returned units.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ValvaVan.Model.BD;
@@ -19,7 +21,7 @@
     class ps_order_slip_detailDAO : Accesobd
     {
         /// <summary>
-        /// Prefix read once when the DAO is created; insert and update use it, while the selects
+        /// Prefix read once when the DAO is created; the three writes use it, while the selects
         /// read the setting anew on each call.
         /// </summary>
         private string ps_ = Properties.Settings.Default.strBDPrefix;
@@ -31,6 +33,46 @@
         private static string escapar(object valor)
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Gives a figure the decimal point MySQL reads, so "12,50" becomes "12.50".
+        /// </summary>
+        private static string conPunto(string cifra)
+        {
+            return cifra.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Reads a figure written with either decimal mark; false when the text is not a number.
+        /// </summary>
+        private static bool leerCifra(string cifra, out decimal valor)
+        {
+            return decimal.TryParse(conPunto(cifra), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Works out what the returned units cost, never more than the line total. When a figure
+        /// cannot be read it returns false and leaves the line total as the amount.
+        /// </summary>
+        private static bool calcularImporte(string precioUnitario, string cantidad, string totalLinea, out string importe)
+        {
+            decimal precio, unidades, total;
+            importe = totalLinea;
+            if (!leerCifra(precioUnitario, out precio) ||
+                !leerCifra(cantidad, out unidades) ||
+                !leerCifra(totalLinea, out total))
+            {
+                return false;
+            }
+
+            // Less than a cent below the total is only rounding in the unit price: 3 units at
+            // 3.333333 on a line of 10.00 are a whole return, so the total itself is kept.
+            if (total - precio * unidades >= 0.01m)
+            {
+                importe = (precio * unidades).ToString();
+            }
+            return true;
         }
 
         //select all
@@ -109,12 +151,12 @@
                     escapar(obNuevo.Id_order_slip) + "', '" +
                     escapar(obNuevo.Id_order_detail) + "', '" +
                     escapar(obNuevo.Product_quantity) + "', '" +
-                    escapar(obNuevo.Unit_price_tax_excl.Replace(",", ".")) + "', '" +
-                    escapar(obNuevo.Unit_price_tax_incl.Replace(",", ".")) + "', '" +
-                    escapar(obNuevo.Total_price_tax_excl.Replace(",", ".")) + "', '" +
-                    escapar(obNuevo.Total_price_tax_incl.Replace(",", ".")) + "', '" +
-                    escapar(obNuevo.Amount_tax_excl.Replace(",", ".")) + "', '" +
-                    escapar(obNuevo.Amount_tax_incl.Replace(",", ".")) + "');";
+                    escapar(conPunto(obNuevo.Unit_price_tax_excl)) + "', '" +
+                    escapar(conPunto(obNuevo.Unit_price_tax_incl)) + "', '" +
+                    escapar(conPunto(obNuevo.Total_price_tax_excl)) + "', '" +
+                    escapar(conPunto(obNuevo.Total_price_tax_incl)) + "', '" +
+                    escapar(conPunto(obNuevo.Amount_tax_excl)) + "', '" +
+                    escapar(conPunto(obNuevo.Amount_tax_incl)) + "');";
                 //insertar
                 ejecutarComando(sentence);
                 //decir que se grabe...
@@ -141,7 +183,8 @@
         /// <summary>
         /// Finds the row by the pair id_order_slip and id_order_detail and writes those same two
         /// values back, so only the other seven columns change; nothing here checks how many rows
-        /// were affected.
+        /// were affected. Prices and amounts are stored with a decimal point, as in insert, but a
+        /// null one is sent as empty text.
         /// </summary>
         public bool update(ps_order_slip_detailDTO obActualizar)
         {
@@ -155,12 +198,12 @@
                     "`id_order_slip` = '" + escapar(obActualizar.Id_order_slip) + "', " +
                     "`id_order_detail` = '" + escapar(obActualizar.Id_order_detail) + "', " +
                     "`product_quantity`= '" + escapar(obActualizar.Product_quantity) + "', " +
-                    "`unit_price_tax_excl`= '" + escapar(obActualizar.Unit_price_tax_excl) + "', " +
-                    "`unit_price_tax_incl`= '" + escapar(obActualizar.Unit_price_tax_incl) + "', " +
-                    "`total_price_tax_excl`= '" + escapar(obActualizar.Total_price_tax_excl) + "', " +
-                    "`total_price_tax_incl`= '" + escapar(obActualizar.Total_price_tax_incl) + "', " +
-                    "`amount_tax_excl`= '" + escapar(obActualizar.Amount_tax_excl) + "', " +
-                    "`amount_tax_incl`= '" + escapar(obActualizar.Amount_tax_incl) + "'" +
+                    "`unit_price_tax_excl`= '" + escapar(conPunto(obActualizar.Unit_price_tax_excl ?? "")) + "', " +
+                    "`unit_price_tax_incl`= '" + escapar(conPunto(obActualizar.Unit_price_tax_incl ?? "")) + "', " +
+                    "`total_price_tax_excl`= '" + escapar(conPunto(obActualizar.Total_price_tax_excl ?? "")) + "', " +
+                    "`total_price_tax_incl`= '" + escapar(conPunto(obActualizar.Total_price_tax_incl ?? "")) + "', " +
+                    "`amount_tax_excl`= '" + escapar(conPunto(obActualizar.Amount_tax_excl ?? "")) + "', " +
+                    "`amount_tax_incl`= '" + escapar(conPunto(obActualizar.Amount_tax_incl ?? "")) + "'" +
                     " WHERE `id_order_slip` = '" + escapar(obActualizar.Id_order_slip) + "'" +
                     " AND `id_order_detail` = '" + escapar(obActualizar.Id_order_detail) + "';";
                 //sentencia
@@ -187,7 +230,8 @@
 
         /// <summary>
         /// Takes the returned quantity from devolucion and the prices of the original order line
-        /// from producto; Id_order_slip is left unset, so the caller must fill it before insert.
+        /// from producto; the amounts cover only the returned units. Id_order_slip is left unset,
+        /// so the caller must fill it before insert.
         /// </summary>
         public ps_order_slip_detailDTO get_order_slip_detailDTO(ps_order_detailDTONew producto, ps_idx_devolucionesDTO devolucion)
         {
@@ -200,13 +244,68 @@
                 Total_price_tax_incl = producto.total_price_tax_incl.ToString(),
                 Total_price_tax_excl = producto.total_price_tax_excl.ToString()
             };
-            // The amounts copy the line totals as they are, without scaling by the returned
-            // quantity: with a line total of 30.00 for 3 units and a return of 1, Amount_tax_incl
-            // is still 30.00.
-            detail.Amount_tax_incl = detail.Total_price_tax_incl;
-            detail.Amount_tax_excl = detail.Total_price_tax_excl;
+            // With 3 units at 10.00 and a return of 1, Amount_tax_incl is 10.00 while
+            // Total_price_tax_incl stays at 30.00. If a figure cannot be read, the amount is the
+            // line total.
+            string importe;
+            calcularImporte(detail.Unit_price_tax_incl, detail.Product_quantity, detail.Total_price_tax_incl, out importe);
+            detail.Amount_tax_incl = importe;
+            calcularImporte(detail.Unit_price_tax_excl, detail.Product_quantity, detail.Total_price_tax_excl, out importe);
+            detail.Amount_tax_excl = importe;
 
             return detail;
+        }
+
+        /// <summary>
+        /// Corrects the returned quantity of a stored line and works out both amounts again from
+        /// its stored unit prices and totals, which are left untouched.
+        /// </summary>
+        public bool updateQuantity(string strIdSlip, string strIdDetail, int cantidad)
+        {
+            DataTable lineas = select(strIdSlip);
+            if (lineas == null)
+            {
+                // select has already shown the failure.
+                return false;
+            }
+
+            DataRow linea = lineas.Rows.Cast<DataRow>().FirstOrDefault(
+                fila => Convert.ToString(fila["id_order_detail"]) == strIdDetail);
+            string importe_excl, importe_incl;
+            if (cantidad < 1 || linea == null ||
+                !calcularImporte(Convert.ToString(linea["unit_price_tax_excl"]), cantidad.ToString(),
+                    Convert.ToString(linea["total_price_tax_excl"]), out importe_excl) ||
+                !calcularImporte(Convert.ToString(linea["unit_price_tax_incl"]), cantidad.ToString(),
+                    Convert.ToString(linea["total_price_tax_incl"]), out importe_incl))
+            {
+                MessageBox.Show("No se puede cambiar la cantidad devuelta: revise la línea y la cantidad.");
+                return false;
+            }
+
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                string sentence = "UPDATE `"+ps_+table_name+"` SET "+
+                    "`product_quantity`= '" + escapar(cantidad) + "', " +
+                    "`amount_tax_excl`= '" + escapar(conPunto(importe_excl)) + "', " +
+                    "`amount_tax_incl`= '" + escapar(conPunto(importe_incl)) + "'" +
+                    " WHERE `id_order_slip` = '" + escapar(strIdSlip) + "'" +
+                    " AND `id_order_detail` = '" + escapar(strIdDetail) + "';";
+                ejecutarComando(sentence);
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
         }
     }
 }
